When sheets are merged by header and one of them carries the same header twice, both columns land in a single output column. The right-hand cell wins, even when it is blank, so data vanishes without a word. Merging by header should keep every source column: the first "Phone" of each sheet lines up with the first "Phone" of the others, the second with the second, and so on. Repeats should be titled "Phone (2)", "Phone (3)", skipping any title already in use, and the closing message should say how many columns were numbered. Merging by position must stay as it is.

The loss comes from how the first pass picks an output column. With byHeader set, it looks the header text up in unionHeaders with IndexOf and takes whatever index comes back. That lookup knows nothing about which columns of the current table have already claimed the index, so two columns with the same text in one table both receive the first match. The map then holds the same number twice, and the second pass writes both cells to the same place in rowVals.

Take a table with headers Item, Phone, Phone and a row holding the texts A, 111, 222. Today unionHeaders ends up as Item, Phone and the map is 0, 1, 1, so the row comes out as A, 222 and 111 is gone. If the last cell is empty instead, the null is written over 111 and the row comes out as A and nothing. The any flag was already raised by 111, so a row whose only content sat in the first Phone would even be kept and counted while arriving blank.

The cure is to identify an output column by header text plus its occurrence number within the table. For the same row, the first Phone is occurrence 0 and the second is occurrence 1, the map becomes 0, 1, 2, and the output is A, 111, 222 under Item, Phone and Phone (2). A second table with headers Phone, Item still maps to 1, 0, because each of its headers is a first occurrence. For tables that repeat nothing, the occurrence number is always zero and the chosen columns are the same as now.

I considered keeping the shared column and only refusing to let a blank overwrite a value. That saves the 111 in the second case but still drops it in the first, where both cells are filled. Joining the two values into one cell would turn numbers and dates into text. Separate columns are the only result that loses nothing, and matching the n-th repeat with the n-th repeat is the natural extension of lining up equal headers.

To find the column, I keep a dictionary from header text to the list of output columns that carry it, shared by all tables, and a second dictionary per table that counts how often each text has come up so far. The list can never be more than one short of what is asked for: reaching occurrence n in a table means occurrences 0 to n-1 of the same table have already made sure their entries exist. So a single append is enough. Both dictionaries use the default string comparison, which is exact just as IndexOf is, so headers differing only in case remain separate columns as they are today.

The titles need a step of their own. The output is made into a table, and Excel wants distinct header names there; left alone it would choose its own. I would rather write predictable names, so after the maps are complete the first column with a given text keeps it and later ones get a number in brackets. This has to wait until all headers are known, because a real header called Phone (2) may only turn up in the last sheet. That real one must keep its name, and the repeat then moves on to Phone (3). The check for names already taken ignores case, since a number that clashes only by case would probably still be altered by Excel.

Blank headers go through the same path. They are given a positional name before the lookup, so a blank third column still becomes the usual name with 3 in it and meets the other blank third columns. If the same table also has a real header with exactly that text, the two collide today and one is overwritten; with occurrence counting they become two columns like any other repeat.

Merging by position has no such problem, because each column maps to its own offset. I leave that branch alone: the header list still grows to the widest table, and its texts go out exactly as read, repeats included. The numbering is therefore applied only when byHeader is set. The signature does not change either, so MergeSheets can keep calling WriteMerged with tables, byHeader and addSource as it does now.

The user should learn why a column named Phone (2) has appeared. I count the titles that differ from their header text and, when there are any, append one line to the closing message. With no repeats the message is the same text as today, which matters if anything compares it. The row count does not move, since whether a row is kept depends on its cells and not on where they land. The comments that describe the overwriting have to go, as they would no longer be true.

A test should pin down the Item, Phone, Phone table with both cells filled and with the last one blank, a second table with one Phone and another with three, and a real Phone (2) arriving in a later sheet. It should also run the repeated headers by position and with the source column on, where everything shifts right by one. Its sample values should be strings or doubles, because the copying loop turns an int into null and would make a correct merge look lossy.

@@ -1,9 +1,11 @@
 /*
  * Stacks the rows of several in-memory tables, each taking its first row as headers, into one new
  * worksheet. A first pass builds a combined header list and, for each table, a map from its
- * columns to output columns. A second pass copies every non-blank data row through that map,
- * putting the source sheet name first when asked. The result is written in one block, made into a
- * styled table and auto-fitted, with screen updating switched off and always restored.
+ * columns to output columns. When matching by header, a header repeated inside one table gets one
+ * output column per repeat, told apart by a number in the title. A second pass copies every
+ * non-blank data row through that map, putting the source sheet name first when asked. The result
+ * is written in one block, made into a styled table and auto-fitted, with screen updating switched
+ * off and always restored.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +21,29 @@
             // union ستون‌ها (بر اساس عنوان یا ترتیب موقعیت) با حفظ ترتیب ظاهر شدن؛ نگاشت هر جدول به ستون خودش در خروجی
             var unionHeaders = new List<string>();
             var maps = new List<int[]>();
+            // For each header text, the output columns that carry it: first occurrence, second, ...
+            var slots = new Dictionary<string, List<int>>();
             foreach (var (_, v) in tables)
             {
                 int c0 = v.GetLowerBound(1), c1 = v.GetUpperBound(1);
                 int r0 = v.GetLowerBound(0);
                 var map = new int[c1 - c0 + 1];
+                var seen = new Dictionary<string, int>();   // how often this table has used each header so far
                 for (int c = c0; c <= c1; c++)
                 {
                     // A blank header takes a positional name, so a blank third column becomes
                     // "ستون 3" and lines up with other blank third columns when matching by
                     // header.
                     string hdr = Convert.ToString(v[r0, c])?.Trim() ?? ""; if (hdr.Length == 0) hdr = "ستون " + (c - c0 + 1);
-                    int j = byHeader ? unionHeaders.IndexOf(hdr) : c - c0;
-                    if (byHeader && j < 0) { unionHeaders.Add(hdr); j = unionHeaders.Count - 1; }
+                    int j = c - c0;
+                    if (byHeader)
+                    {
+                        // The n-th occurrence of a header in this table shares its output column
+                        // with the n-th occurrence in every other table.
+                        seen.TryGetValue(hdr, out int nth);
+                        seen[hdr] = nth + 1;
+                        j = MergeSlot(hdr, nth, unionHeaders, slots);
+                    }
                     // By position, the header list grows to the widest table's width, and each
                     // added slot takes its text from the first table that reaches it.
                     if (!byHeader) { while (unionHeaders.Count <= j) unionHeaders.Add(hdr); }
@@ -56,8 +68,8 @@
                         object val = v[r, c]; if (val is int) val = null;  // cast تهی COM
                         // A row is kept only if some cell is neither null nor an empty string.
                         if (val != null && !(val is string s && s.Length == 0)) any = true;
-                        // If one table repeats a header, both columns map to the same output
-                        // column and the later value overwrites the earlier.
+                        // No two columns of one table share an output column, so nothing is
+                        // overwritten here.
                         rowVals[maps[i][c - c0] + colOffset] = val;
                     }
                     if (!any) continue;  // ردیف خالی حذف می‌شه
@@ -68,7 +80,14 @@
             // Columns a table lacks stay null in its rows.
             var output = new object[rows.Count + 1, unionHeaders.Count + colOffset];
             if (addSource) output[0, 0] = "شیت";
-            for (int c = 0; c < unionHeaders.Count; c++) output[0, c + colOffset] = unionHeaders[c];
+            // Repeats are numbered only when matching by header; by position the texts go out as read.
+            var titles = byHeader ? NumberRepeatedHeaders(unionHeaders) : unionHeaders;
+            int renamed = 0;
+            for (int c = 0; c < unionHeaders.Count; c++)
+            {
+                output[0, c + colOffset] = titles[c];
+                if (titles[c] != unionHeaders[c]) renamed++;
+            }
             for (int ri = 0; ri < rows.Count; ri++)
                 for (int c = 0; c < unionHeaders.Count + colOffset; c++) output[ri + 1, c] = rows[ri][c];
             App.ScreenUpdating = false;
@@ -91,7 +110,35 @@
             }
             finally { App.ScreenUpdating = true; }
             // The count covers only kept data rows, not headers or dropped blank rows.
-            Msg.Info(string.Format("{0:N0} ردیف از {1} شیت در شیت «ادغام» جمع شد.", rows.Count, tables.Count));
+            string done = string.Format("{0:N0} ردیف از {1} شیت در شیت «ادغام» جمع شد.", rows.Count, tables.Count);
+            if (renamed > 0) done += "\n" + string.Format("{0} ستون با عنوان تکراری جدا نگه داشته و شماره‌گذاری شد.", renamed);
+            Msg.Info(done);
+        }
+
+        /// <summary>ستون خروجی برای تکرار nth-ام (از صفر) یک عنوان؛ اگر هنوز نباشد ساخته می‌شود.</summary>
+        private static int MergeSlot(string hdr, int nth, List<string> unionHeaders, Dictionary<string, List<int>> slots)
+        {
+            if (!slots.TryGetValue(hdr, out var columns)) slots[hdr] = columns = new List<int>();
+            // Earlier occurrences in the same table already have their columns, so at most one is missing.
+            if (nth == columns.Count) { unionHeaders.Add(hdr); columns.Add(unionHeaders.Count - 1); }
+            return columns[nth];
+        }
+
+        /// <summary>عنوان اول بدون تغییر می‌ماند و تکرارها شماره می‌گیرند: «تلفن»، «تلفن (2)».</summary>
+        private static List<string> NumberRepeatedHeaders(List<string> headers)
+        {
+            // Starts with every real header, so a numbered title never takes the name of another column.
+            var taken = new HashSet<string>(headers, StringComparer.OrdinalIgnoreCase);
+            var met = new HashSet<string>();
+            var titles = new List<string>();
+            foreach (string hdr in headers)
+            {
+                string title = hdr;
+                if (!met.Add(hdr))
+                    for (int n = 2; !taken.Add(title); n++) title = hdr + " (" + n + ")";
+                titles.Add(title);
+            }
+            return titles;
         }
     }
 }
